When a work calendar save is refused, the warning only says "开始日期不能大于结束日期!" or "日期不能重复!" and gives no row. On a long calendar the user has to compare every row by hand to find the bad one. The warning should name the failing row and, for an overlap, the earlier row it clashes with, so the user can correct it straight away.

DoBeforeSave runs the base check and then walks tblData from the first record to the last. For each record i it reads KSRQ and JSRQ as floats. It rejects the row if the start is greater than the end. It then compares the row against every earlier record j with the three-part overlap test, and the first hit sets overlapped and breaks out. Both failures call MsgBox.WarningDlg with a fixed text, set ACanSave to false and return. The loop already knows the exact index of the failing row, and for an overlap the index of the earlier row, but it throws both away before the message is built. That is the whole gap: all the information is there and none of it reaches the user.

The fix is to carry the positions into the two messages. At the top of each outer iteration I keep a 1-based rowNo (i + 1) and an earlierRowNo that starts at 0. When the inner loop finds an overlap, it records j + 1 just before the break. Both warnings then go through string.Format. string is a keyword alias, so no new import is needed. I keep the existing wording of the first message and only prefix it, while the overlap message drops "不能" and becomes "第{0}行与第{1}行日期重复!", so users still recognise the texts. I considered moving the grid cursor to the failing record instead. Nothing in this method touches the grid or its positioning, though, so I would be guessing at an API, and a message that names the row is enough on its own.

The loop stays the same: the order of the checks, the inclusive bounds, the early return and the fact that later rows are not checked. Because the inner loop breaks on the first hit, earlierRowNo is the lowest earlier row that overlaps, which is a sensible row to point at. The numbers assume that the grid shows records in tblData order. That is probably true for this frame, but it still has to be checked in case the grid allows sorting. If it does, the user would still get correct record positions, only not the visual order.

Take two rows, row 0 with 10–20 and row 1 with 15–25. Today the save stops with "日期不能重复!". With the new lines it stops with "第2行与第1行日期重复!". For a single row of 30–20, today's text is "开始日期不能大于结束日期!". It becomes "第1行:开始日期不能大于结束日期!". A calendar with no problems saves exactly as before, because only the message arguments change.

Existing tests open the frame through Open with the module key, so a test can load three rows where the third overlaps only the first. It should assert that the save is refused with "第3行与第1行日期重复!". It should also check that a row whose start is after its end is reported with its own 1-based number.

@@ -32,12 +32,15 @@
                 for (int i = 0; i < jxGzbyear; i++)
                 {
                     overlapped = false;
+                    // Row positions in the warnings are 1-based, as the user counts them.
+                    int rowNo = i + 1;
+                    int earlierRowNo = 0;
                     double ksrq = tblData[i].GetAsFloat("KSRQ");
                     double jsrq = tblData[i].GetAsFloat("JSRQ");
                     // Equal start and end dates pass, so a one-day range is allowed.
                     if (ksrq > jsrq)
                     {
-                        MsgBox.WarningDlg("开始日期不能大于结束日期!");
+                        MsgBox.WarningDlg(string.Format("第{0}行:开始日期不能大于结束日期!", rowNo));
                         ACanSave = false;
                         return;
                     }
@@ -54,14 +57,16 @@
                         if (((ksrq >= tempKsrq) && (ksrq <= tempJsrq)) || ((jsrq >= tempKsrq) && (jsrq <= tempJsrq)) || ((ksrq <= tempKsrq) && (jsrq >= tempJsrq)))
                         {
                             overlapped = true;
+                            earlierRowNo = j + 1;
                             break;
                         }
                     }
                     if (overlapped)
                     {
                         // The save stops at the first overlapping row, and later rows are not
-                        // checked.
-                        MsgBox.WarningDlg("日期不能重复!");
+                        // checked. The warning names this row and the first earlier row it
+                        // overlaps.
+                        MsgBox.WarningDlg(string.Format("第{0}行与第{1}行日期重复!", rowNo, earlierRowNo));
                         ACanSave = false;
                         return;
                     }
